Double-clicking a check box in the feature tree can leave the box showing the opposite of what is actually selected, so the user may install something other than what the window displays. Quick clicks on a box must always leave it matching the node's selection.

The form uses a stock `TreeView` with `CheckBoxes = true`, and `SetChecks` writes each node's `Selected` into `Checked`. That only holds while every flip of a box is announced. The stock control has a known gap here: two quick clicks on a box arrive as a button-down message and then a double-click message. The first raises `AfterCheck`, but the second goes to the native control, which flips the picture of the box without raising anything. The form most likely passes clicks to the feature tree from `AfterCheck`, so it never learns of the second flip.

Take a node whose `Selected` is false, and assume a click toggles it. Today a double click on its box makes `Selected` true with the first press, then the second press clears the box on screen while `Selected` stays true. The feature is installed although its box looks empty. With the new tree, the second press is an ordinary click as well, so `Selected` goes back to false and the box is empty for the right reason. A node that cannot be changed is affected too: the unannounced flip can leave its box showing a value it does not have.

I want the second press to count as a click instead of being swallowed. Dropping it would keep box and node in step, but a user who quickly ticks and unticks would lose the second click. Refreshing the boxes from a double-click handler has the same drawback, and depends on whether that event comes before or after the native flip. Turning the message into a button-down before the base class sees it sends both presses down the one path that already raises the event.

The conversion has to be limited to the box itself, because a double click on a node's text expands or collapses it and that should stay. `HitTest` reports the check box as `StateImage`, so only that location is rewritten. The coordinates come from the message's `LParam`, which holds client positions that are not negative for a press inside the control. The small tree class can stay private to the form, and the caller, which builds the form and takes the result of `ShowTree`, needs no change. A check should double-click a selectable box, a forced box and a node's text, and confirm that the first two match `Selected` afterwards and the third only expands or collapses.

@@ -34,7 +34,7 @@
             ClientSize = new Size(520, 380);
             StartPosition = FormStartPosition.CenterScreen;
 
-            treeView = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, ShowNodeToolTips = true };
+            treeView = new CheckTreeView { Dock = DockStyle.Fill, CheckBoxes = true, ShowNodeToolTips = true };
             Dictionary<FeatureTreeNode, TreeNode> treeNodes = new Dictionary<FeatureTreeNode, TreeNode>();
             // The tree must yield each parent before its children, or the parent lookup in
             // treeNodes throws KeyNotFoundException.
@@ -110,5 +110,24 @@
                 SetChecks(treeNode.Nodes);
             }
         }
+
+        /// <summary>
+        /// A tree that takes a double click on a check box as a second click. The plain TreeView
+        /// flips the box then without raising AfterCheck, so the box would not match its node.
+        /// </summary>
+        private class CheckTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Only on the box: a double click on the text still expands or collapses the node.
+                if (m.Msg == WM_LBUTTONDBLCLK
+                    && HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+                    m.Msg = WM_LBUTTONDOWN;
+                base.WndProc(ref m);
+            }
+        }
     }
 }
